The profanity filter tests usually check only one of the filter's two answers for a given text: either what it masks or whether it reports a listed word. With an empty shared list only the report is checked, and after an oversized list is refused neither is. Masking and reporting could therefore start to disagree without any test failing. Each sample text in these vocabulary tests should be held to both answers, including a multi-word phrase and texts that must stay untouched. No existing check should be lost, and the filter itself stays as it is.

ProfanityFilter answers two questions about a text: Apply returns it with listed words starred out, and Contains says whether a listed word is there. A caller would expect these to be two views of one decision. The present assertions treat them as separate subjects. "Fuck this, it's SHITS!" goes only through Apply, "oh shit" only through Contains, "Scunthorpe shitake" only through Apply and "bullshitting" only through Contains. No text in that test is put to both.

The gap matters most where the vocabulary changes. After the shared list is replaced, "what the heck" is masked but never reported, and "fuck" is checked as not reported but never as left unmasked. If Apply kept the previous words alongside the new ones while Contains moved to the new ones alone, "fuck" could still come back as four stars and that test would stay green. The empty list has the same hole, since its one assertion is that Contains is false for "fuck". Whether the two methods share one matcher inside still has to be checked in the filter, but the tests should not depend on that.

I want the pairing to be hard to forget, so I put it into two small private helpers beside Dispose. AssertMasked takes the expected result and the text, compares what Apply returns, requires Contains to report the text, and requires Contains to find nothing in the masked result. AssertClean requires Apply to return the text unchanged and Contains to be false. The alternative is to write the second assertion next to each existing one, but that repeats every sample string and makes it easy for the next case to slip back to checking one side. A theory with a masked flag would also work for the default words, yet it fits badly where a test first installs its own list.

For "oh shit", the present line establishes only that Contains is true. Under the new line Apply must also give "oh ****", and Contains must be false for "oh ****". For "bullshitting", the present line establishes that Contains is false, and the new one adds that Apply returns "bullshitting" as it came. The longer sample still has to become "**** this, it's *****!", so the exact star counts and the punctuation stay pinned as they are today.

The phrase entry needs more care. "darn it" is in the replaced list and "well DARN IT" is already reported, but nothing says what Apply makes of it. I do not know whether the space inside a phrase becomes a star or stays a space, and a test for agreement is the wrong place to settle that. So I check what holds either way: the result keeps the length of the input, begins with "well ****" and ends with "**". Both "well *******" and "well **** **" satisfy this, while an untouched phrase or one with only its first word masked does not. This is also why the phrase does not go through AssertMasked, which wants one exact string.

The phrase also has a negative side. With "darn it" and "heck" as the only entries, "darn, leave it" holds both words of the phrase but not the phrase itself, so it should come through clean. That guards against a list that splits entries on spaces and then matches the parts, a mistake the present assertions would let through because "well DARN IT" would be reported all the same.

For the refused list, the present check is that the stamp does not change, and the comment takes this as showing that the old list is still in place. That is indirect: a stamp left alone says nothing about the words actually being matched. I keep it and add the behaviour: "oh shit" must still become "oh ****", and "w0 w5000" must be clean. Those two words are the first and last of the 5001 generated ones, so a refusal that had already let some of them in would probably show at one end or the other.

Isolation needs nothing new. Dispose puts DefaultWords back after each test, and the helpers only read, so they leave no state behind. They do rely on whatever list is current when they are called, which is what I want: the same helper serves the default words, the replaced list and the empty one.

No existing check gets weaker. Every present assertion on Apply or Contains either stays or becomes a helper call that makes the same comparison on the same text, plus the other half. For the empty list I also run the full sentence with both swear words, so that a text which is masked under the default words is shown to come back whole. If any of these new checks fails, it points to a real disagreement in the filter, and that would be a separate matter to look into.

@@ -18,15 +18,35 @@
     /// </summary>
     public void Dispose() => ProfanityFilter.SetSharedWords(ProfanityFilter.DefaultWords);
 
+    /// <summary>
+    /// Checks that Apply turns the text into the expected one and that Contains agrees: it reports
+    /// the text and finds nothing more in the masked result.
+    /// </summary>
+    private static void AssertMasked(string expected, string text)
+    {
+        Assert.Equal(expected, ProfanityFilter.Apply(text));
+        Assert.True(ProfanityFilter.Contains(text));
+        Assert.False(ProfanityFilter.Contains(expected));
+    }
+
+    /// <summary>
+    /// Checks that Apply returns the text unchanged and that Contains reports nothing in it.
+    /// </summary>
+    private static void AssertClean(string text)
+    {
+        Assert.Equal(text, ProfanityFilter.Apply(text));
+        Assert.False(ProfanityFilter.Contains(text));
+    }
+
     [Fact]
     public void Whole_words_are_masked_and_longer_words_kept()
     {
         // "SHITS" becomes five stars, while "Scunthorpe", "shitake" and "bullshitting" are left
         // alone.
-        Assert.Equal("**** this, it's *****!", ProfanityFilter.Apply("Fuck this, it's SHITS!"));
-        Assert.Equal("Scunthorpe shitake", ProfanityFilter.Apply("Scunthorpe shitake"));
-        Assert.True(ProfanityFilter.Contains("oh shit"));
-        Assert.False(ProfanityFilter.Contains("bullshitting"));
+        AssertMasked("**** this, it's *****!", "Fuck this, it's SHITS!");
+        AssertMasked("oh ****", "oh shit");
+        AssertClean("Scunthorpe shitake");
+        AssertClean("bullshitting");
     }
 
     [Fact]
@@ -39,8 +59,16 @@
         ProfanityFilter.SetSharedWords([" Heck ", "darn it", "heck"]);
 
         Assert.True(ProfanityFilter.Contains("well DARN IT"));
-        Assert.Equal("what the ****", ProfanityFilter.Apply("what the heck"));
-        Assert.False(ProfanityFilter.Contains("fuck"));
+        // Both words of the phrase are masked at their own length. Whether the space between them
+        // is starred too is left open here.
+        var phrase = ProfanityFilter.Apply("well DARN IT");
+        Assert.Equal("well DARN IT".Length, phrase.Length);
+        Assert.StartsWith("well ****", phrase);
+        Assert.EndsWith("**", phrase);
+        // The words of a phrase are not entries of their own.
+        AssertClean("darn, leave it");
+        AssertMasked("what the ****", "what the heck");
+        AssertClean("fuck");
         // Stamp is the uppercase hex SHA-256 of the sorted normalized words joined by newlines.
         var expected = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("darn it\nheck")));
         Assert.Equal(expected, ProfanityFilter.Stamp);
@@ -51,7 +79,8 @@
     public void An_empty_shared_list_filters_nothing()
     {
         ProfanityFilter.SetSharedWords([]);
-        Assert.False(ProfanityFilter.Contains("fuck"));
+        AssertClean("fuck");
+        AssertClean("Fuck this, it's SHITS!");
     }
 
     [Fact]
@@ -61,6 +90,9 @@
         // 5001 words are refused, and the unchanged stamp shows the old list is still in place.
         Assert.Throws<ArgumentException>(() => ProfanityFilter.SetSharedWords(Enumerable.Range(0, 5001).Select(i => "w" + i)));
         Assert.Equal(stamp, ProfanityFilter.Stamp);
+        // The old words still match, and the first and last refused words do not.
+        AssertMasked("oh ****", "oh shit");
+        AssertClean("w0 w5000");
     }
 
     [Theory]
